The scene settings are written into CoreSceneData only when the registrar class is first used. If a setting goes missing from that file after that, or the file itself is lost, nothing in this class can put the defaults back until the class is initialised again. Tools and other modules should be able to ask for the missing scene settings at any time, either all of them or a single one by its field name. Asking for a name that is not a scene setting should be reported to the caller, not silently ignored. What happens on first use must stay as it is.

All the work of writing settings sits in the static constructor of CoreSceneManagerRegistrar. It creates the CoreSceneData file from dataLines, walks over dataLines to add each line before the end marker, and then registers CoreSceneManager as a module to initialize. The runtime runs a static constructor a single time and no caller can invoke it directly, so the only code that knows the defaults and how to add them is out of reach once the class has been used.

That matters because the loop already has the behaviour a repair needs. Each line is handed over with its checking line so that a setting that is already there can be recognised. Running the same steps again should therefore only fill gaps, although the recognising itself happens in CoreDataManager and still has to be checked there. Nothing new has to be invented for writing, only a way to reach it.

I move the file creation and the loop into a public RestoreSettings and let the constructor call it before AddModuleInitializer. The order of calls on first use stays the same: create the file, add the lines in array order, register the module. The module registration stays in the constructor, because repairing the data file is no reason to register the module again. Copying the loop into a second method would be the other obvious route, but then the tab indentation and the pairing of the two arrays would live in two places.

For a single setting I add RestoreSetting, which takes the field name and returns a bool. A caller that misses one field usually knows its name and not its position, and the position is an internal detail of the paired arrays. Returning false for an unknown name suits this better than an exception, since the caller can simply decide what to do, and a typing mistake does not pass for a successful repair.

The name is looked up in checkingDataLines, because those entries are short and already hold the declaration of each field. A plain search for the name would be too loose, as one setting name can be the beginning of another. I search for a space, the name, and a space with an equals sign. This puts a small demand on the array, that every entry reaches the equals sign after the name, so the comment above it now says so.

Take "sceneStructure" as input. Today there is no method that accepts it, and after first use the constructor will not run again, so a missing sceneStructure stays missing. With the new code FindSetting looks for " sceneStructure =", finds it in the first checking line, and returns 0; AddSetting then passes dataLines[0] with its tab and checkingDataLines[0], and the caller gets true. For "scene" the search text is " scene =", which that first line does not contain even though the letters occur in it. A null or empty name becomes two spaces and an equals sign, so it should match no entry and give false.

Some effects deserve a mention. If RestoreSetting is the first use of the class, the constructor runs before it and handles every setting anyway. If the file is gone, RestoreSetting calls CreateDataFile with all of dataLines, so more than the one setting comes back, which is reasonable for a lost file. A restored setting gets its default, not the value a user had typed in, and the comment on dataLines now states that. A restored line also goes before the end marker, so a field whose initializer reads sceneStructure would probably stand ahead of it in the file and be initialised too early; the constructor's loop places lines the same way, so I leave that alone.

A test should pin down that a known name returns true and adds exactly that line when it is absent, that a partial name, an unknown name and null return false, and that calling RestoreSettings twice leaves no duplicates. It should also confirm that first use still creates the file, adds all the lines and registers the module.

@@ -1,7 +1,8 @@
 /*
  * Writes the scene-management settings into the generated CoreSceneData class and registers
  * CoreSceneManager as a module to initialize. The static constructor runs once, when the class is
- * first used.
+ * first used. RestoreSettings and RestoreSetting can be called after that to put back settings
+ * that have gone missing from CoreSceneData.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Default settings copied into CoreSceneData. The grid template shows a gap as a null cell and
 	/// a link to a language term as a CoreSceneTermLink. StaticInit reads each of these fields by
-	/// name, so their names and types have to stay in step with it.
+	/// name, so their names and types have to stay in step with it. A setting that is restored later
+	/// gets the default given here, not the value it had before it went missing.
 	/// </summary>
 	static readonly string[] dataLines = new string[] {        // data-lines that will be added
         "public static CoreSceneLink[,] sceneStructure = new CoreSceneLink[,] {\n" +
@@ -39,7 +41,8 @@
 	
 	/// <summary>
 	/// Paired by position with dataLines: entry i has to be the start of dataLines[i], and both
-	/// arrays need the same length and order.
+	/// arrays need the same length and order. FindSetting looks up field names in these entries, so
+	/// each one has to reach at least to the " =" after the name.
 	/// </summary>
 	static readonly string[] checkingDataLines = new string[] {          //lines to identify if data-lines are already added
 		"public static CoreSceneLink[,] sceneStructure = new CoreSceneLink[,] {",
@@ -57,11 +60,42 @@
 	};
 	
     static CoreSceneManagerRegistrar () {
-        CoreDataManager.CreateDataFile ("CoreSceneData", dataLines);
+		RestoreSettings ();
+		CoreModuleManager.AddModuleInitializer ("CoreSceneManager");
+	}
+	
+	/// <summary>
+	/// Adds the settings that are missing from CoreSceneData, each with its default value.
+	/// </summary>
+	public static void RestoreSettings () {
+		CoreDataManager.CreateDataFile ("CoreSceneData", dataLines);
+		for (int i = 0; i < dataLines.Length; i++) AddSetting (i);
+	}
+	
+	/// <summary>
+	/// Adds a single setting if it is missing, given its field name, for example "sceneStructure".
+	/// Returns false if there is no scene setting with that name.
+	/// </summary>
+	public static bool RestoreSetting (string settingName) {
+		int index = FindSetting (settingName);
+		if (index < 0) return false;
+		CoreDataManager.CreateDataFile ("CoreSceneData", dataLines);
+		AddSetting (index);
+		return true;
+	}
+	
+	static void AddSetting (int index) {
 		// Each line is indented with a tab and added before the end marker; its paired checking
 		// line is passed along so a setting that is already there can be recognised.
-		for (int i = 0; i < dataLines.Length; i++) CoreDataManager.AddDataFileLineBeforeMarker ("CoreSceneData", "\t" + dataLines[i], CoreDataManager.endMarker, checkingDataLines[i]);
-		CoreModuleManager.AddModuleInitializer ("CoreSceneManager");
+		CoreDataManager.AddDataFileLineBeforeMarker ("CoreSceneData", "\t" + dataLines[index], CoreDataManager.endMarker, checkingDataLines[index]);
+	}
+	
+	static int FindSetting (string settingName) {
+		// The space before and the " =" after keep a name from matching part of a longer one.
+		for (int i = 0; i < checkingDataLines.Length; i++) {
+			if (checkingDataLines[i].Contains (" " + settingName + " =")) return i;
+		}
+		return -1;
 	}
 	
 	public static void Uninstall () {
